Asking the component registry for a type that is not a `T` leaves the pools in a worse state than before the call. The cast fails only after the registry has created and registered a pool for that type and taken an object out of it. That object is never returned. A failed request should throw the same kind of exception but leave the pools exactly as they were.

`TypePoolRegistry.Acquire<T>(Type type)` works in a fixed order. It looks up the pool for `type`, creates and registers a `TypedObjectPool` if there is none, then returns `(T) pool.allocPooledObject()`. The doc comment already says the cast throws when the created object is not a `T`, and it does. But by then two side effects have happened. A pool may have been added to `myPools`, and an object has been allocated from it. Nothing disposes that object, so it is simply dropped. It never comes back to the pool, and if the pool counts outstanding objects against its capacity, it probably keeps counting it. The only way to hand a component back is `Release`, and the caller never received the object, so it cannot release it.

The cause is that the type check runs last, through the cast. The fix is to check compatibility before the pool does anything. `TypedObjectPool.create` makes every object with `Activator.CreateInstance(myType)`, so whether an object from the pool can become a `T` depends only on `type`, and `typeof(T).IsAssignableFrom(type)` answers it up front. I prefer this to catching the cast failure and calling `pool.dispose` on the stray object. The pre-check never allocates, needs no cleanup path, and does not rely on how `dispose` treats an object it just handed out. It also stops an incompatible request from registering a pool, although such a pool would be harmless to later correct callers.

The exception stays an `InvalidCastException`, so callers that catch it behave the same. Only the message changes, and it now names both types. I keep the `TryGetValue` call first. A null `type` still fails there with the dictionary's `ArgumentNullException`, as it does today, and does not reach the new check with a null argument. Boxing cases keep working. An `int` type requested as `object` passes, because `object` is assignable from `int`. For a nullable `T` the check follows the same rules as the unboxing cast it protects. The doc comment on `Acquire` currently says the cast throws, which will no longer be true, so I rewrite it to say that a mismatch throws before any pool is created or used.

Take a first call `Acquire<Position>(typeof(Velocity))` on a fresh registry. Today it adds a Velocity pool to `myPools`, allocates one Velocity, throws `InvalidCastException`, and that Velocity is lost. With the change it throws `InvalidCastException` and `myPools` stays empty. A later `Acquire<Velocity>(typeof(Velocity))` then returns a Velocity in both versions, but only with the change does this call create the pool; today it reuses the pool the failed call registered. The other difference is that no earlier allocation went missing.

A test should confirm three things. A mismatched `Acquire` throws `InvalidCastException`. A following matching `Acquire` for the same type still succeeds. A component acquired and released can then be acquired again from the pool. Existing entity tests go through `createEntity`, `addEntity` and `removeEntity`, not this path, so they should be unaffected.

@@ -80,10 +80,15 @@
 
         /// <summary>
         /// A pool is created the first time a type is requested, and every pool gets the same
-        /// capacity. The cast to T throws if the created object is not a T.
+        /// capacity. If objects of the given type cannot be used as T, an InvalidCastException is
+        /// thrown before any pool is created or any object is taken from one.
         /// </summary>
         public T Acquire<T>(Type type) {
             myPools.TryGetValue(type, out var pool);
+            if (!typeof(T).IsAssignableFrom(type)) {
+                throw new InvalidCastException("cannot acquire " + type + " as " + typeof(T) + ".");
+            }
+
             if (pool == null) {
                 pool = new TypedObjectPool(type, myPoolCapacity);
                 myPools.Add(type, pool);
